Callers of the save dialog wrapper can choose the folder, the filter and the overwrite prompt, but they cannot propose a file name or say which filter entry is selected when the dialog opens. They also cannot learn which entry the user picked, so an export with several formats has to guess. Let callers propose a name and an entry, through properties or at construction, and read the chosen entry afterwards. A proposed name must never look like a confirmed selection when the user cancels. Code that proposes nothing must behave as it does today.

The wrapper keeps its inner Windows Forms dialog private, so a caller can only influence what the wrapper passes on. The three-argument constructor sets Filter, OverwritePrompt and InitialDirectory, and its comment says these are the three properties the public setters expose. The inner dialog also has a file name and a filter index, and neither can be reached. For a save dialog that is a real gap: the program usually knows a sensible name for what it is about to write, and a filter with several entries usually stands for several output formats.

The filter index is the easy half. I forward FilterIndex to the inner dialog in both directions, just as Filter does. Windows Forms counts entries from 1 and starts at 1, so a wrapper nobody touches still opens on the first entry. After a confirmed dialog the same property holds the entry the user selected, which is what an exporter needs to choose a format. I keep the 1-based numbering and say so in the documentation, because translating it to zero would surprise anyone who knows the platform dialog.

The file name is less simple. The inner dialog uses one piece of state for both the name it opens with and the name it returns. FileNames reads that state, and its comment promises an array that is empty until a selection is confirmed. If I merely forwarded FileName, assigning a proposal would make FileNames report one entry before the dialog had ever opened, and the proposal would still be there after a cancel. A caller that tests the length of the array instead of the DialogResult would then write a file the user declined.

So I store the proposal in the wrapper as SuggestedFileName and hand it to the inner dialog only while the dialog is on display. ShowDialog remembers the current inner file name, puts the suggestion in its place and shows the dialog. If the result is OK, the user's choice stays. Otherwise the remembered name goes back. I do this in a finally block, with the result starting as Cancel, so that an exception from the platform dialog cannot leave the suggestion behind either.

Restoring needs one precaution. The inner FileName reads as an empty string when nothing has been selected, but assigning an empty string back can, depending on the framework version, produce an array holding one empty string. Assigning null clears it in every case, so I restore null when the remembered name has length zero. Remembering a single name is enough, since a save dialog yields at most one.

Take the filter "Report|*.rpt|Text|*.txt" with the proposed name "summary" and the second entry. Under the present code none of this can be expressed: the dialog opens on Report with no name filled in, and after OK the caller gets a path but not the entry. With the new constructor it opens on Text with "summary" in the name box. If the user cancels, FileNames has length 0, where plain forwarding would give one element, "summary". If the user confirms without switching entries, FileNames holds the chosen path and FilterIndex is 2.

Reuse of one instance deserves a second example. Suppose an earlier display was confirmed with C:\out\a.txt, and the caller then suggests "b.txt" and the user cancels. FileNames still holds C:\out\a.txt, the previous selection, which is also what a cancelled display without a suggestion should leave. The suggestion applies to each display until the caller changes or clears it. When it is null or empty, ShowDialog goes straight to the inner dialog as it does now, so a reused instance keeps whatever name the platform remembers.

Existing callers keep their constructors and signatures. I know of a dialog test that builds the wrapper with an object initializer setting Filter and OverwritePrompt; it still binds to the parameterless constructor and never touches the new state. The new constructor chains to the three-argument one, so the basic settings are applied in one place. Two comments need attention: the field's claim that every property goes directly to the inner dialog, and the remark about three exposed setters. I do not validate the filter index, because its valid range depends on a filter that may be assigned later; an index past the last entry is left to the platform, as a malformed filter is.

ShowDialog blocks on a real window, so an ordinary unit test can pin only the state around it. It should check that setting SuggestedFileName leaves FileNames empty, that the longer constructor carries both new values through, and that FilterIndex is 1 on a fresh instance. The cancel, confirm and reuse cases need a manual check or UI automation, and the cancel after an earlier confirmed selection is the one I would try first.

@@ -7,8 +7,8 @@
     /// </summary>
     public class SaveFileDialog {
         /// <summary>
-        /// Every property reads or writes this inner dialog directly, so settings made before
-        /// ShowDialog take effect on the next display.
+        /// Every property except SuggestedFileName reads or writes this inner dialog directly.
+        /// Settings made before ShowDialog take effect on the next display.
         /// </summary>
         private System.Windows.Forms.SaveFileDialog dialog;
 
@@ -20,6 +20,15 @@
             // when set.
             get { return dialog.Filter; }
             set { dialog.Filter = value; }
+        }
+
+        /// <summary>
+        /// Get or Set the 1-based position of the selected filter entry
+        /// </summary>
+        public int FilterIndex {
+            // Selects the entry shown on open; after DialogResult.OK it holds the user's choice.
+            get { return dialog.FilterIndex; }
+            set { dialog.FilterIndex = value; }
         }
 
         /// <summary>
@@ -49,6 +58,15 @@
         }
 
         /// <summary>
+        /// Get or Set the file name that is filled in each time the dialog opens
+        /// </summary>
+        public string SuggestedFileName {
+            // Kept apart from the inner dialog so that FileNames only reports confirmed choices;
+            // null or empty means no suggestion.
+            get; set;
+        }
+
+        /// <summary>
         /// Creats a generic SaveFileDialog
         /// </summary>
         public SaveFileDialog() {
@@ -62,7 +80,7 @@
         /// <param name="filter">the filter file pattern that will be used</param>
         /// <param name="overwritePrompt">true if user is asked before an existing file is overwritten</param>
         public SaveFileDialog(string initialDirectory, string filter, bool overwritePrompt) {
-            // Object initializer sets the same three properties the public setters expose.
+            // Sets the basic properties; suggested name and filter entry keep their defaults.
             this.dialog = new System.Windows.Forms.SaveFileDialog() {
                 Filter = filter,
                 OverwritePrompt = overwritePrompt,
@@ -71,12 +89,42 @@
         }
 
         /// <summary>
+        /// Creates a SaveFileDialog that opens with a suggested file name and filter entry
+        /// </summary>
+        /// <param name="initialDirectory">the initial directory on open</param>
+        /// <param name="filter">the filter file pattern that will be used</param>
+        /// <param name="overwritePrompt">true if user is asked before an existing file is overwritten</param>
+        /// <param name="suggestedFileName">the file name filled in on open</param>
+        /// <param name="filterIndex">the 1-based position of the filter entry selected on open</param>
+        public SaveFileDialog(string initialDirectory, string filter, bool overwritePrompt,
+            string suggestedFileName, int filterIndex)
+            : this(initialDirectory, filter, overwritePrompt) {
+            this.SuggestedFileName = suggestedFileName;
+            this.FilterIndex = filterIndex;
+        }
+
+        /// <summary>
         /// Opens the SaveFileDialog
         /// </summary>
         public DialogResult ShowDialog() {
             // Blocks until the user closes the dialog; check for DialogResult.OK before reading
             // FileNames.
-            return dialog.ShowDialog();
+            if (string.IsNullOrEmpty(SuggestedFileName)) {
+                return dialog.ShowDialog();
+            }
+
+            string previous = dialog.FileName;
+            DialogResult result = DialogResult.Cancel;
+            dialog.FileName = SuggestedFileName;
+            try {
+                result = dialog.ShowDialog();
+            } finally {
+                // Without a confirmed choice, FileNames must not report the suggestion.
+                if (result != DialogResult.OK) {
+                    dialog.FileName = previous.Length > 0 ? previous : null;
+                }
+            }
+            return result;
         }
     }
 }
